An expense that has its own description is migrated with that text alone, so its category name never reaches the description. An entry described as "June" under "Travel" arrives as just "June", which tells a reader of the activity very little.

When both values are present, the description should read "Travel: June", with surrounding spaces trimmed. If the text already mentions the category as whole words, in any letter case, leave it as it is. Expenses with only one of the two, or neither, must keep today's result.

The description today comes from a single expression: the record's own Description and its Expense_Category_Ref name go into an array, blanks are filtered out, and Coalesce picks from what is left. The comment above it says the order is own description first, then category name. So the category name only serves as a stand-in for a missing description. As soon as somebody has typed anything at all, the name drops out of the text.

That hurts most with short entries. With Description "June" and category "Travel", the present expression gives "June"; I want "Travel: June". With Description "Travel to court" and the same category, it gives "Travel to court", and that should stay, because a prefix would only repeat the word. The packet probably also links to the category by id, which I would still check, but a link does not help somebody who reads or searches the description itself.

The smallest option is to join the non-blank values with a separator instead of coalescing them. I reject it because it would yield things like "Travel: Travel to court" for every entry where the user already wrote the category. A plain substring test for that is too loose in the other direction: category "Fee" occurs inside "Coffee with client", and the prefix would be wrongly withheld. So I want a whole-word match. A regular expression with the category name escaped, guarded on both sides by "no word character here", does this in one line. I prefer those guards to the usual word boundary because a name may end in punctuation: for "Fees (court)" a boundary after the closing bracket would demand a word character next, which is the opposite of what I need. Matching ignores case under invariant culture, so the outcome does not depend on the machine that runs the migration.

The logic no longer fits comfortably in one expression, so it moves into a private static helper, with the mention test in a second one. The existing Coalesce expression stays as the path for every case that must not change: a blank description, a blank or absent category, or a description that already mentions the category. Keeping that very call matters when both values are blank, because whatever Coalesce returns for an empty sequence is still what the packet receives, and I need not assume whether that is null or an empty string. Trimming applies only to the combined form, so a lone description with odd spacing passes through as before.

There are limits I accept. The match is literal, so category "Meals" with "Meal with client" becomes "Meals: Meal with client"; slightly redundant, but nothing is lost, and guessing at plurals would be fragile. Combined descriptions also get longer. If the destination caps their length, that is probably enforced further along, and it still has to be checked. The regular expression needs its namespace imported, and the summary at the top of the file should say how the description is formed, since it is now more than a plain field mapping.

Tests should pin "June" with "Travel" giving "Travel: June", and " June " with "Travel " giving the same. "TRAVEL to court" with "Travel" stays untouched, while "Coffee with client" with "Fee" becomes "Fee: Coffee with client". A category holding brackets should match literally. A missing category reference, a whitespace-only description and both values blank should each give exactly what they give now.

@@ -1,8 +1,10 @@
 /*
  * Turns each cached expense activity record into at most one expense activity packet.
  * GetItemsAsync hands the injected Cache to the base agent as the item source, and
- * ConvertItemAsync maps each record's fields onto a frame and yields it.
+ * ConvertItemAsync maps each record's fields onto a frame and yields it. The description is
+ * prefixed with the expense category name unless it already mentions that category.
  */
+using System.Text.RegularExpressions;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.PracticePanther.Agents;
 using UniversalMigrator.Connectivity.PracticePanther;
@@ -16,9 +18,7 @@
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ExpenseActivityJson Input, QueryExtractorInputContext InputContext)
     {
-        // The description is built from the non-blank values among the record's own description
-        // and its expense category name, in that order.
-        var description = StringExtensions.Coalesce(StringExtensions_NullAndEmpty.WhereIsNotBlank(new[] { Input.Description, Input.Expense_Category_Ref?.Name }));
+        var description = BuildDescription(Input);
 
         var invoiceId = GetInvoiceId(Input.Is_Billed);
 
@@ -51,6 +51,31 @@
         }
     }
 
+    // Combines the expense category name and the record's own description, for example
+    // "Travel: June". When either one is blank, or the description already mentions the category,
+    // the first non-blank value is used as it stands, the description before the category name.
+    private static string? BuildDescription(ExpenseActivityJson Input)
+    {
+        var own = Input.Description;
+        var category = Input.Expense_Category_Ref?.Name;
+
+        if (string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(category) || MentionsCategory(own, category))
+        {
+            return StringExtensions.Coalesce(StringExtensions_NullAndEmpty.WhereIsNotBlank(new[] { own, category }));
+        }
+
+        return $"{category.Trim()}: {own.Trim()}";
+    }
+
+    // Only whole words count, so the category "Fee" is not found in "Coffee with client". The
+    // lookarounds are used instead of \b because a category name can begin or end with punctuation.
+    private static bool MentionsCategory(string Description, string Category)
+    {
+        var pattern = $@"(?<!\w){Regex.Escape(Category.Trim())}(?!\w)";
+
+        return Regex.IsMatch(Description, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
     protected override IAsyncEnumerable<ExpenseActivityJson> GetItemsAsync(CancellationToken Token)
     {
         return Cache;
